Merge, Delete and Load accept a flat list of column names and values, and a badly formed list is handled poorly. A leftover last element is dropped without a word, so a missing argument can load incomplete rows. A name that is not a string, or a null value, fails with a bare cast or null reference error that says nothing about which argument is wrong. Such lists should be refused with an ArgumentException giving the data class and the argument's position, before anything is loaded. Well-formed lists, and a lone null at the end, must keep working.

The argument list of Load is a params array of object, so the compiler checks nothing about its shape. The loop runs to pairs.Length / 2, and that integer division decides what happens to an odd list: the last element is never looked at. The comment above the loop says so openly, five arguments giving two pairs. For a method whose output is handed to a loader, silently discarding an input is the worst of the possible answers, because the caller gets no sign that a column never arrived.

The likeliest way to get there is the row separator. A null name starts a new row, but it still occupies a whole pair, so its value slot has to be filled too. Someone who writes a single null between two rows shifts everything behind it by one. Take the list "A", 1, null, "B", 2. Under the present lines the pairs are A with 1, then null with "B". The separator's value is skipped, so "B" vanishes, and 2 is the odd trailing element, so it vanishes too. One row with A set to "1" goes to LoadData and the second row is simply lost. With the new lines the list has an odd length and its last element, 2, is not null, so an ArgumentException reports index 4 and nothing is loaded.

The other two faults do stop the call today, but unhelpfully. The name is read with a direct cast to string, so an int in a name position gives an InvalidCastException that doesn't say where in the list it sits. The value is read with pairs[i * 2 + 1].ToString(), so a null there is a NullReferenceException. With the list "A", 1, "B", null the present code sets A and then fails on the second pair with no mention of B. Under the new code the message names column 'B' and index 3. These calls can be long, so the position is what the person reading the error needs.

I want one exception type for all three faults, since they are the same mistake seen from different angles. ArgumentException with the parameter name "pairs" fits, and Merge and Delete have a parameter of the same name, so the report makes sense whichever method was called. This does change the exception type for a bad name and for a null value. Code that deliberately catches InvalidCastException or NullReferenceException from here is improbable, but that is an assumption and a search of the callers should confirm it.

One odd list deserves to stay legal. If the leftover element is null, as in "A", 1, null, the caller has written a closing separator without its value. The end of the list closes the last row anyway, so ignoring that null loses nothing, and today it loads one row with A set to "1". Refusing it would break a call that gets exactly what it asks for. The length check therefore only objects when the last element is something other than null. In an even list, a separator's value is still skipped whatever it holds; callers may well pass an empty string or a second null there, and I have no grounds to reject either.

I considered treating a null value as an empty string or leaving the column out. Either would make the error go away, but both invent a meaning. An empty string may overwrite a stored value, and an omitted column in a partial update probably leaves the old one in place. Those are different outcomes and the method can't tell which the caller meant. Refusing the list keeps the present rule that null is not a value and only makes the failure readable.

The checks could all run in a separate pass before the loop, but that would walk the list twice and repeat the index arithmetic. It isn't needed, because rows reach the loader only in the single LoadData call at the end. An exception thrown halfway through the loop abandons the local dcs collection and nothing has been sent. Only the leftover check belongs ahead of the loop, since it concerns the list as a whole; a list with both a leftover element and a bad name is therefore reported for the leftover first.

I put the three checks in small private helpers so that the loop stays as readable as it is now. The messages carry the data class, the index and, for a null value, the column name. I deliberately leave the offending content out: a leftover element or misplaced name may be ordinary data that doesn't belong in an error text, and the type name of a wrong name is enough to recognise a shift.

For well-formed lists the results stay as they are. The name is still the same string, the value is still its ToString text, and LoadData receives the same four arguments. EventCaptureItem creates a DataLoaderSqlClientConnection with the parameterless constructor, and nothing about constructing the connection is involved here. The comments on the loop and on the value line describe the old behaviour, so they have to be rewritten along with it.

Tests should pin down the shifted separator list above, expecting an ArgumentException and no call to the loader, and an int in a name position, expecting its index. A null value should report both its column and its index. On the accepting side, "A", 1, null should still give one row, and "A", 1, null, null, "B", 2 should still give two. An empty list should pass the new check as well, since its length is even and the last element is never touched.

@@ -3,7 +3,8 @@
  * extension methods that load one resource's rows from a flat list of name/value arguments. Merge
  * and Delete both call Load with partial update switched on. Load groups the pairs into
  * DataClassRow objects and passes them, together with the connection, to
- * DataClassRowCollection.LoadData.
+ * DataClassRowCollection.LoadData. A badly formed list (a leftover element, a name that is not a
+ * string, or a null value) is refused with an ArgumentException before anything is loaded.
  */
 using System;
 using System.Runtime;
@@ -42,15 +43,19 @@
             Load(connection, dataClass, guidResource, DataClassRow.Action.Delete, true, pairs);
         }
 
+        // The list alternates column names and values. A null name starts a new row and takes up a
+        // whole pair, so it needs a value slot too, except as the very last element.
+        // Throws ArgumentException when the list does not have this shape.
         public static void Load(this IDataLoaderConnection connection, DataClass dataClass, System.Guid guidResource, DataClassRow.Action action, bool partialUpdate, params object[] pairs)
         {
             DataClassRows dcs = new DataClassRows(4);
             DataClassRow dc = null;
-            // Pairs are read two at a time, and an odd trailing element is ignored: for example,
-            // five arguments give two pairs.
-            for (var i = 0; i < pairs.Length / 2; i++)
+            // Pairs are read two at a time. CountPairs refuses a trailing element without a partner,
+            // unless it is a null.
+            int pairCount = CountPairs(dataClass, pairs);
+            for (var i = 0; i < pairCount; i++)
             {
-                string fieldName = (string)pairs[i * 2];
+                string fieldName = GetFieldName(dataClass, pairs, i * 2);
                 // A null name acts as a row separator and its value is skipped, so consecutive
                 // separators never add an empty row.
                 if (fieldName == null)
@@ -71,8 +76,8 @@
                         dc.ResourceGuid = guidResource;
                         dc.RowAction = action;
                     }
-                    // Each value is stored as its ToString text, so a null value throws here.
-                    dc.SetColumn(fieldName, pairs[i * 2 + 1].ToString());
+                    // Each value is stored as its ToString text, so a null value is refused here.
+                    dc.SetColumn(fieldName, GetFieldText(dataClass, fieldName, pairs, i * 2 + 1));
                 }
             }
             //add the last one
@@ -82,8 +87,50 @@
             }
 
             // Rows reach the loader only here, in a single call, and every row carries the same
-            // resource guid and action.
+            // resource guid and action. A list refused above has therefore loaded nothing.
             DataClassRowCollection.LoadData(dataClass, dcs, partialUpdate, connection);
+        }
+
+        private static int CountPairs(DataClass dataClass, object[] pairs)
+        {
+            // A single null at the end is a row separator without its value. The end of the list
+            // closes the row anyway, so nothing is lost by ignoring it.
+            if (pairs.Length % 2 != 0 && pairs[pairs.Length - 1] != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The name/value list for {0} has a leftover element at index {1}.", dataClass, pairs.Length - 1),
+                    "pairs");
+            }
+
+            return pairs.Length / 2;
+        }
+
+        // Returns null for a row separator.
+        private static string GetFieldName(DataClass dataClass, object[] pairs, int index)
+        {
+            object name = pairs[index];
+            string fieldName = name as string;
+            if (fieldName == null && name != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The name/value list for {0} needs a column name at index {1}, but holds a {2}.", dataClass, index, name.GetType().Name),
+                    "pairs");
+            }
+
+            return fieldName;
+        }
+
+        private static string GetFieldText(DataClass dataClass, string fieldName, object[] pairs, int index)
+        {
+            object value = pairs[index];
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The name/value list for {0} has a null value for column '{1}' at index {2}.", dataClass, fieldName, index),
+                    "pairs");
+            }
+
+            return value.ToString();
         }
     }
 }
